Several village tests claim that something is refused, but never try the refused action, so a regression that pays out would still pass. The Korek test says that below level 10 "no gems are taken", yet it never presses buy. It never presses buy a second time on a day whose chest is already bought. The quest test checks that an unfinished claim leaves the gold alone, but not the XP. The thief test does not check that the free choice leaves the days alone. The Facebook test never presses share again after the restart. Each refusal should be attempted and its result checked.

The file tests the village services through fresh level-10 saves, and several of its tests are about a limit: one Korek chest a day from level 10, quest rewards only when the quest is done, a thief mission only when it is paid for, and one Facebook share a day. Most of these tests check the allowed path properly. On the refused path, though, they usually only look at the state that was already there before anything happened.

The clearest case is the second half of KorekSellsOneChestADayFromLevel10. It builds a save with 2080 XP, opens the Korek popup, and checks that the description names level 10. It then asserts that the gems are still 6. Nothing between those lines presses buttonKorekBuyChest, so the 6 is just the starting value. If the shop sold the chest below level 10, the gems would drop from 6 to 1, and the test as written would still pass. Its title says "one chest a day", but no part of it tries a second purchase on a day that is already used up.

I will make that half press buy and then check two things: the gems stay at 6, and HasBoughtKorekChest stays false. For the once-a-day rule I prefer a fresh save with "korekChest":true over a second purchase inside the first save. After a purchase a PopupReward is open, and I know no button that closes it. The save flag is already used this way by CreditsKorekAndThiefPopupsCloseByTheirButton. With 6 gems and the flag set, pressing buy must leave the gems at 6 and the flag true. Under the present lines nothing checks either case. Under the new lines, a shop that ignores the flag would give 1 gem, and the assertion on 6 fails.

This assumes the buy button is probably still in the Korek popup when the purchase is refused. If the popup hides it instead, the click fails loudly rather than passing in silence. That is still better than an assertion that cannot fail.

QuestClaimPaysXpAndGoldOnlyWhenDone claims the unfinished second quest and asserts that the gold is still 500. Its reward is 350 gold and 200 XP, so a bug that paid only the XP would go unnoticed. I will also assert that the XP is still 2520 after that claim. The later check of 2720 after the done claim is then a true difference of 200 from a known value, not from a value that could already be 2720.

In ThiefTakesAPaidMissionThenBringsItsGem, the second choice is checked for gold (800) and reward (-1) but not for days. The comment says the thief is waiting with 0 days. A free choice that still sent him off would set the days to 3 and pass. I will assert that getThiefNbDays is still 0 after that choice, and extend the comment to match.

FacebookShareAdds200GoldOnceADay checks, after the restart, that the share button's BoxCollider2D is disabled. That is a fact about the collider, not about the payout. I will press ButtonShareFacebook again and assert that the gold is still 700. If the harness clicks by hit-testing, the disabled collider means nothing happens. If a later change re-enables the button or pays through another route, the gold goes to 900 and the test catches it.

No helper changes. Village keeps its signature and defaults, so the calls from the services tests still build the same saves. Every check already in the file stays, and each new one only narrows what a passing run allows. The comments in the four tests are updated so they describe the attempts that are now made, rather than claiming a refusal that is never tried.

@@ -165,12 +165,22 @@
 		Assert.Equal(1, Blacksmith.Instance.getSkillGemNumber());
 		Assert.True(Blacksmith.Instance.HasBoughtKorekChest);
 		Assert.NotNull(Game.Instance.currentPopup.GetComponent<PopupReward>());
-		// With 2080 XP the description names level 10 and no gems are taken.
+		// With 2080 XP the description names level 10, and pressing buy takes no gems and marks
+		// nothing as bought.
 		Village(500, 6, xp: 2080);
 		OpenAcademy();
 		Play.Do("click buttonMasterKorek", "wait 1");
 		Assert.Contains("level 10", ((PopupKorek)Object.FindObjectOfType(typeof(PopupKorek))).description.text.Replace("\n", " "));
+		Play.Do("click buttonKorekBuyChest", "wait 1");
 		Assert.Equal(6, Blacksmith.Instance.getSkillGemNumber());
+		Assert.False(Blacksmith.Instance.HasBoughtKorekChest);
+		// At level 10 with the day's chest already bought, pressing buy again takes no gems and the
+		// chest stays marked as bought.
+		Village(500, 6, extra: ",\"korekChest\":true");
+		OpenAcademy();
+		Play.Do("click buttonMasterKorek", "wait 1", "click buttonKorekBuyChest", "wait 1");
+		Assert.Equal(6, Blacksmith.Instance.getSkillGemNumber());
+		Assert.True(Blacksmith.Instance.HasBoughtKorekChest);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -235,10 +245,11 @@
 		Village(500, 0, extra: quests);
 		Play.Do("click btQuest", "wait 1");
 		Assert.Contains("Forge 30 shields", GameHost.Show(Game.Instance.questPanel.gameObject));
-		// Claiming the unfinished quest pays nothing; claiming the done one pays 350 gold and 200
-		// XP (500 to 850 gold, 2520 to 2720 XP).
+		// Claiming the unfinished quest pays neither gold nor XP; claiming the done one pays 350
+		// gold and 200 XP (500 to 850 gold, 2520 to 2720 XP).
 		GameHost.Click(Game.Instance.questPanel.currentQuests[1].buttonReclame.gameObject);
 		Assert.Equal(500, PlayerInfo.Instance.getGold());
+		Assert.Equal(2520, Blacksmith.Instance.getXp());
 		GameHost.Click(Game.Instance.questPanel.currentQuests[0].buttonReclame.gameObject);
 		Play.Do("wait 2");
 		Assert.Equal(850, PlayerInfo.Instance.getGold());
@@ -277,13 +288,14 @@
 	[Fact]
 	public void ThiefTakesAPaidMissionThenBringsItsGem()
 	{
-		// With the thief waiting (0 days, no reward), the second choice takes no gold and sets no
-		// reward. The first costs 500 (800 down to 300), sends him for three days with a reward of
-		// 3 or 4, and hides him.
+		// With the thief waiting (0 days, no reward), the second choice takes no gold, sets no
+		// reward and leaves the days at 0. The first costs 500 (800 down to 300), sends him for
+		// three days with a reward of 3 or 4, and hides him.
 		Village(800, 0, gameData: ",\"thiefDays\":0,\"thiefReward\":-1");
 		Play.Do("click tinyThief", "wait 1", "click buttonThiefChoose2", "click buttonThiefValide", "wait 1");
 		Assert.Equal(800, PlayerInfo.Instance.getGold());
 		Assert.Equal(-1, Game.Instance.getThiefReward());
+		Assert.Equal(0, Game.Instance.getThiefNbDays());
 		Play.Do("click buttonThiefChoose1", "click buttonThiefValide", "wait 3");
 		Assert.Equal(300, PlayerInfo.Instance.getGold());
 		Assert.Equal(3, Game.Instance.getThiefNbDays());
@@ -451,11 +463,13 @@
 		Village(500, 0);
 		Play.Do("click btBank", "wait 1", "click ButtonShareFacebook", "wait 1");
 		// Sharing adds 200 gold (500 to 700); after a restart the share button's collider is
-		// disabled, so it cannot be pressed again.
+		// disabled, and pressing it again leaves the gold at 700.
 		Assert.Equal(700, PlayerInfo.Instance.getGold());
 		Play.Restart();
 		Play.Do("click MainTitle", "wait 5", "click btBank", "wait 1");
 		Assert.False(GameHost.Find("ButtonShareFacebook").GetComponent<BoxCollider2D>().enabled);
+		Play.Do("click ButtonShareFacebook", "wait 1");
+		Assert.Equal(700, PlayerInfo.Instance.getGold());
 		Assert.Empty(Engine.Errors);
 	}
 }
